Every wizard page has to use the wizard's shared images. All Standard pages show the wizard's header image, and the Welcome and Finish pages show the same welcome image. A page cannot show a picture of its own, such as a distinct image on the closing page.

When no image is available, the text still leaves room for one. On Welcome and Finish pages it starts beside an empty left column. On Standard pages the description stops short of an empty corner.

Pages should be able to set their own image through a `PageImage` property, falling back to the wizard's image when none is set. When neither exists, the text should use the freed space.

The page paints itself in `OnPaint`, and the layout depends on `Style`. A Standard page fills a white band `HeaderHeight` pixels tall. It draws the title at (12, 10) and the description in a box from x = 24, `Width - 90` wide. If the parent is a `WizardForm` with a `HeaderImage`, it draws that image at `Width - 60`. Welcome and Finish pages fill the whole page white and stretch `WelcomeImage` over a 164-pixel column on the left. They draw the title and description in boxes starting at x = 176, `Width - 188` wide. The only image source is `Parent as WizardForm`, so the picture is decided entirely by the wizard. A Finish page always looks like the Welcome page apart from its text, because both read `WelcomeImage`.

The text boxes are also fixed to the geometry of an image that may not be there. If `wizard` is null, or the image property on it is null, the `if` skips `DrawImage`. The rectangles are still computed as though the picture were drawn. Take a Welcome page 500 pixels wide with no image. Today the title box runs from 176 with width 312, and the left 176 pixels stay blank white. On a Standard page of the same width with no header image, the description box is 410 wide and ends at 434, leaving the top-right corner empty.

I want a per-page image that takes priority over the wizard's, plus a layout that reacts to whether any image is actually drawn. I'll add a private `pageImage` field and a public `PageImage` property beside `Title`, `Description` and `Style`. Like those three, its setter assigns and calls `Invalidate()`, so a change shows up at once. Callers have to use this name, so it goes in the task. It is declared as `Image`, which `System.Drawing` already provides, so no new import is needed. The page doesn't own the image and won't dispose it, the same as it treats the wizard's images. I'll say so in the property's summary.

Choosing the image belongs in one small private method, `GetImage(WizardForm wizard)`. It returns `pageImage` when set. Otherwise it returns null when there is no wizard, and then `HeaderImage` for Standard and `WelcomeImage` for Welcome and Finish. `OnPaint` calls it once, near the top, and both branches use the resulting `picture`.

I considered a separate finish-image property on the form. That would need changes in `WizardForm`, and it would still not let any single Standard page show its own icon. A page-level override covers both needs and stays inside this class. I also considered searching ancestors rather than only the direct `Parent`, but that is a different concern, and the file comment deliberately describes the direct-parent rule. I'll keep that rule and only extend the comment.

For the layout I'll name the numbers the Welcome branch depends on. `WelcomeImageWidth` is 164 and `TextMargin` is 12, next to `HeaderHeight`. When a picture is drawn, `textLeft` becomes 164 + 12 = 176 and the width `Width - textLeft - TextMargin` becomes `Width - 188`. Those are exactly today's values, so existing pages with an image look the same. Without a picture, `textLeft` is 12 and the width is `Width - 24`. In the 500-pixel example the title box then spans 12 to 488, 476 wide.

On Standard pages the title stays where it is. The description width is `Width - 90` with a picture, as before. Without one it is `Width - 24 - TextMargin`, so the box ends at `Width - 12`. At 500 pixels that is 464 wide instead of 410. The comment about the box ending at `Width - 66` becomes conditional and has to be rewritten, as does the comment on `wizard` being null. That comment currently says no image is drawn, which stops being true once a page can carry its own `PageImage`. The file header and the French class summary also describe where the image comes from, so both get a sentence about the override and the full-width text.

Existing callers are unaffected in what they set. The declare and new-file wizards set `Style`, `Title` and `Description` and never touch the new property. `WizardForm` reads `Style` to label its Next button, and that stays as it is. The visible difference for them is only the no-image case, where the text now moves left or widens. That is the intended part of the change, and I'll note it.

A few edge cases matter. A page outside a `WizardForm` with a `PageImage` now shows its image, because `GetImage` checks `pageImage` before the null wizard. Setting `PageImage` back to null returns to the wizard's image on the next paint. If the wizard's own image changes while the page is visible, nothing invalidates the page, but that is already true today.

Tests should pin down several things. A Welcome page with an image keeps its text at 176 with width `Width - 188`. A Welcome page without any image puts its text at 12. A Standard page's `PageImage` wins over `HeaderImage`. A Finish page with its own image no longer uses `WelcomeImage`. Setting `PageImage` should also trigger a repaint.

@@ -1,7 +1,8 @@
 /*
- * Draws each wizard page by hand: setting Title, Description or Style invalidates the panel, and
- * OnPaint picks one of two layouts from Style, taking its image from the WizardForm that directly
- * contains the page.
+ * Draws each wizard page by hand: setting Title, Description, Style or PageImage invalidates the
+ * panel, and OnPaint picks one of two layouts from Style. The image is the page's own PageImage
+ * when set, otherwise the one for that layout on the WizardForm that directly contains the page;
+ * when there is no image at all, the text takes the room the image would have used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Une page d'un WizardForm. Une page standard dessine en tête son titre, sa description et
     /// l'image d'en-tête de l'assistant ; une page d'accueil ou de fin dessine l'image d'accueil à
-    /// gauche, le titre et la description à droite.
+    /// gauche, le titre et la description à droite. Une page peut fournir sa propre image
+    /// (PageImage) à la place de celle de l'assistant ; sans aucune image, le texte occupe la
+    /// place libérée.
     /// </summary>
     public class WizardPage : Panel
     {
@@ -28,9 +31,20 @@
         /// </summary>
         private const int HeaderHeight = 64;
 
+        /// <summary>
+        /// Width of the image column on the left of Welcome and Finish pages.
+        /// </summary>
+        private const int WelcomeImageWidth = 164;
+
+        /// <summary>
+        /// Margin kept between the text and the edges of the page or of the image.
+        /// </summary>
+        private const int TextMargin = 12;
+
         private string title;
         private string description;
         private WizardPageStyle style;
+        private Image pageImage;
 
         public WizardPage()
         {
@@ -57,11 +71,23 @@
             set { style = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Image drawn by this page instead of the wizard's HeaderImage or WelcomeImage; null (the
+        /// default) keeps the wizard's image. The page does not dispose it.
+        /// </summary>
+        public Image PageImage
+        {
+            get { return pageImage; }
+            set { pageImage = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // This is null when the page's parent is not a WizardForm, and then no image is drawn.
+            // This is null when the page's parent is not a WizardForm; the page then draws an
+            // image only if it has its own PageImage.
             WizardForm wizard = Parent as WizardForm;
+            Image picture = GetImage(wizard);
             Graphics g = e.Graphics;
             if (style == WizardPageStyle.Standard)
             {
@@ -69,21 +95,41 @@
                 g.DrawLine(SystemPens.ControlDark, 0, HeaderHeight, Width, HeaderHeight);
                 using (Font bold = new Font(Font, FontStyle.Bold))
                     g.DrawString(title, bold, Brushes.Black, 12, 10);
-                // The text box ends at Width - 66, clear of the header image drawn from Width -
-                // 60.
-                g.DrawString(description, Font, Brushes.Black, new RectangleF(24, 28, Width - 90, HeaderHeight - 30));
-                if (wizard != null && wizard.HeaderImage != null)
-                    g.DrawImage(wizard.HeaderImage, Width - 60, 8, 48, 48);
+                // With an image the text box ends at Width - 66, clear of the header image drawn
+                // from Width - 60; without one it runs to Width - 12.
+                int descriptionWidth = picture != null ? Width - 90 : Width - 24 - TextMargin;
+                g.DrawString(description, Font, Brushes.Black, new RectangleF(24, 28, descriptionWidth, HeaderHeight - 30));
+                if (picture != null)
+                    g.DrawImage(picture, Width - 60, 8, 48, 48);
             }
             else
             {
                 g.FillRectangle(Brushes.White, ClientRectangle);
-                if (wizard != null && wizard.WelcomeImage != null)
-                    g.DrawImage(wizard.WelcomeImage, 0, 0, 164, Height);
+                // Without an image the text starts at the left margin instead of beside the column.
+                int textLeft = TextMargin;
+                if (picture != null)
+                {
+                    g.DrawImage(picture, 0, 0, WelcomeImageWidth, Height);
+                    textLeft = WelcomeImageWidth + TextMargin;
+                }
+                int textWidth = Width - textLeft - TextMargin;
                 using (Font big = new Font(Font.FontFamily, 12, FontStyle.Bold))
-                    g.DrawString(title, big, Brushes.Black, new RectangleF(176, 16, Width - 188, 60));
-                g.DrawString(description, Font, Brushes.Black, new RectangleF(176, 84, Width - 188, Height - 94));
+                    g.DrawString(title, big, Brushes.Black, new RectangleF(textLeft, 16, textWidth, 60));
+                g.DrawString(description, Font, Brushes.Black, new RectangleF(textLeft, 84, textWidth, Height - 94));
             }
+        }
+
+        /// <summary>
+        /// Returns the page's own image if it has one, otherwise the wizard's image for this
+        /// page's layout: HeaderImage for Standard pages, WelcomeImage for Welcome and Finish.
+        /// </summary>
+        private Image GetImage(WizardForm wizard)
+        {
+            if (pageImage != null)
+                return pageImage;
+            if (wizard == null)
+                return null;
+            return style == WizardPageStyle.Standard ? wizard.HeaderImage : wizard.WelcomeImage;
         }
     }
 }
